When the background parser stops producing pages without ever reporting that it has finished, anything reading from the print data list waits forever. The indexer keeps re-waiting in 100 ms slices and HasMorePages keeps polling. That freezes the print job with no error to show or log. A caller should be able to set an upper limit on how long it waits for a page that has not been parsed yet. Once that limit passes while parsing is still running, the caller should get a clear timeout error. Without a limit set, behaviour must stay exactly as it is today.

Today, reading a page that does not exist yet goes through WaitForNextParse(int pageNum). That method loops for as long as Status is Processing and Count is at most pageNum, calling the single-step WaitForNextParse() each time. The single step sets IsWait and then calls Monitor.Wait on the list's SyncRoot in 100 ms slices while IsWait is true and Status is Processing. HasMorePages does the same thing without the monitor: it sleeps 100 ms between checks of Count and leaves only when the page appears or Status is no longer Processing. Both depend entirely on the parser to either add a page or raise ParseFinished. Dispose is the only other way out.

That dependency is the weakness. If the parser thread stalls, no Parsed event arrives and IsWait stays true. Examples are a malformed spool stream that never ends, or a blocked read. ParseFinished never fires either, so Status stays Processing. The inner loop then never exits, and the outer loop never gets the chance to recheck. The print job uses `while (_EmfList.HasMorePages(_PrintingPage))` to drive printing, so the whole job hangs on that line.

I want an optional limit on the wait for one page, measured from the moment the caller starts waiting for it. The default is Timeout.Infinite, which means nothing changes for any current caller. When a finite limit passes while Status is still Processing, the indexer and HasMorePages throw System.TimeoutException with the index and the limit in the message.

For HasMorePages, throwing is better than returning false. False already means the document has no more pages. The print job would treat a stalled parser as a finished document and quietly print a truncated job. A distinct exception keeps those two outcomes apart.

I will expose the limit as a settable WaitTimeout property in milliseconds, rather than as a new constructor parameter. The parser constructor attaches the handlers and calls DoParseThread immediately, so any validation inside a chained constructor would run after the thread has already started. A property also leaves both existing constructors and every caller untouched. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, which matches the convention of the framework's own wait methods. Zero is allowed and means "do not wait": if the page is missing while parsing continues, the timeout error is thrown at once.

The timing itself needs care. One Stopwatch is started in WaitForNextParse(int pageNum) and passed down into the single-step method, so the limit covers the whole wait for that page and not just one round of the outer loop. The check has to sit inside the inner Monitor.Wait loop, because in the stalled case that loop is the one that never exits. I place the check before each Monitor.Wait rather than after it. If the parser finishes during a slice, the loop condition sees the new Status first and the caller gets the normal completion path, not a spurious timeout. HasMorePages gets its own Stopwatch and the same check, placed after the Status test and before the sleep. A small private helper holds the comparison and builds the exception, so the rule lives in one place.

Because the checks come between 100 ms slices, the limit is only honoured to that granularity, plus the time to reacquire the lock. Take a list with Count 2 where the parser has stalled, index 2 is requested, and WaitTimeout is 250. Today the read never returns. With the new code, the checks fall at roughly 0, 100, 200 and 300 ms, and the one near 300 ms throws TimeoutException. HasMorePages(2) on the same list also loops forever today; with the limit set, it throws at about the same point. With WaitTimeout left at Timeout.Infinite, the helper never throws and both paths behave exactly as before.

Several edge cases behave as they should. A list without a parser starts Completed and never enters either wait, so the setting has no effect there. Dispose still sets Completed and clears IsWait, so a disposed list releases waiters before any timeout would fire. A parse error still surfaces as the stored exception, because Status changes to Error, the loop ends, and the check that follows rethrows it. A timeout thrown from inside the indexer leaves through the lock statement, so SyncRoot is released. IsWait may be left true, but it is only read after the next reader sets it again, so that is harmless. The helper reads the field once per check, so changing WaitTimeout while a reader is waiting takes effect at the next check.

Several comments need updating along with the code. The file header says the indexer and HasMorePages wait until the page exists or parsing ends. The HasMorePages comment says it polls "without throwing". The indexer and the inner wait should list TimeoutException among their exceptions. Each of these becomes false or incomplete with a timeout set, so each gets amended. The new code needs a using for System.Diagnostics to get Stopwatch.

A test should pin down several behaviours. With the default setting, a list whose parser later finishes still returns pages and HasMorePages still returns false at the end. With a finite limit and a parser that never raises either event, which probably needs a stub or a paused parser, both the indexer and HasMorePages throw TimeoutException within about the limit plus one slice. A limit of zero throws immediately for a missing page while parsing is in progress. Setting -2 throws ArgumentOutOfRangeException. A parse error is still rethrown as the original exception even with a limit set.

@@ -3,13 +3,15 @@
  * for pages that have not been parsed yet. The parser's Parsed handler appends pages under the
  * list's SyncRoot and clears IsWait, while ParseFinished records Completed or Error and any
  * exception. The indexer and HasMorePages wait until the requested page exists or parsing ends,
- * and Dispose stops the parser and releases waiters.
+ * or throw TimeoutException once WaitTimeout passes while parsing is still running, and Dispose
+ * stops the parser and releases waiters.
  */
 namespace Fit.Windows.Client.Print
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Fit.Windows.Data;
     using static Fit.Windows.Data.PrintDataParser;
@@ -52,6 +54,44 @@
         /// 様式定義解析データ
         /// </summary>
         private PrintDataParser _Parser;
+        /// <summary>
+        /// Backing field of WaitTimeout, in milliseconds.
+        /// </summary>
+        private int _WaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the indexer and HasMorePages wait for a page that the
+        /// parser has not produced yet. Timeout.Infinite (the default) waits until the page exists
+        /// or parsing ends; when the limit passes while parsing is still running, TimeoutException
+        /// is thrown. The limit is checked between 100 ms waits.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is less than Timeout.Infinite</exception>
+        public int WaitTimeout
+        {
+            get { return this._WaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WaitTimeout must be Timeout.Infinite or zero or greater.");
+                }
+                this._WaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when WaitTimeout is finite and the watch has reached it.
+        /// </summary>
+        /// <param name="watch">Measures the time spent waiting for the page so far.</param>
+        /// <param name="pageNum">Index of the page being waited for.</param>
+        private void ThrowIfWaitTimedOut(Stopwatch watch, int pageNum)
+        {
+            int timeout = this._WaitTimeout;
+            if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout)
+            {
+                throw new TimeoutException("Print data at index " + pageNum + " was not parsed within " + timeout + " ms in the " + this.GetType().Name);
+            }
+        }
 
         /// <summary>
         /// リストから印刷データを取得する
@@ -64,6 +104,7 @@
         /// <param name="index">印刷データのインデックス番号</param>
         /// <returns>印刷データ</returns>
         /// <exception cref="System.IndexOutOfRangeException">引数が範囲外の場合</exception>
+        /// <exception cref="System.TimeoutException">WaitTimeout passes while parsing is still running.</exception>
         public IPrintData this[int index]
         {
             get
@@ -206,11 +247,13 @@
         /// </summary>
         /// <param name="pageNum">顕象しているページ数</param>
         /// <returns>印刷データが存在する場合はTrue。存在しない場合はFalse。</returns>
+        /// <exception cref="System.TimeoutException">WaitTimeout passes while parsing is still running.</exception>
         public bool HasMorePages(int pageNum)
         {
-            // Polls Count every 100 ms without throwing; it returns false once parsing is no
-            // longer Processing, whether it ended with Completed or Error, and the page is still
-            // absent.
+            // Polls Count every 100 ms; it returns false once parsing is no longer Processing,
+            // whether it ended with Completed or Error, and the page is still absent. While
+            // parsing is still running it throws TimeoutException once WaitTimeout passes.
+            Stopwatch watch = Stopwatch.StartNew();
             bool result = this.Count > pageNum;
             while (!result)
             {
@@ -218,6 +261,7 @@
                 {
                     break;
                 }
+                this.ThrowIfWaitTimedOut(watch, pageNum);
                 System.Threading.Thread.Sleep(100);
                 result = this.Count > pageNum;
             }
@@ -232,10 +276,12 @@
         {
             // Repeats single waits until the page exists or parsing stops. With Count 2 and
             // pageNum 2, after Completed with no third page, it throws the stored exception or an
-            // InvalidDataException.
+            // InvalidDataException. One stopwatch covers all the single waits, so WaitTimeout
+            // bounds the whole wait for the page.
+            Stopwatch watch = Stopwatch.StartNew();
             while(this.Status == ParseStatus.Processing && this.Count <= pageNum)
             {
-                this.WaitForNextParse();
+                this.WaitForNextParse(watch, pageNum);
             }
             if (this.Count <= pageNum)
             {
@@ -246,15 +292,19 @@
         /// <summary>
         /// 印刷データの解析が終了するか、次の印刷データが生成されるまで待機します。
         /// </summary>
+        /// <param name="watch">Measures the time spent waiting for the page so far.</param>
+        /// <param name="pageNum">Index of the page being waited for.</param>
         /// <exception cref="System.Exception">解析で例外が発生した場合。</exception>
-        private void WaitForNextParse()
+        /// <exception cref="System.TimeoutException">WaitTimeout passes while parsing is still running.</exception>
+        private void WaitForNextParse(Stopwatch watch, int pageNum)
         {
             // IsWait is set before waiting; PrintDataParsed, PrintDataParseFinished or Dispose
             // clears it. The 100 ms timeout makes the loop recheck both flags, because nothing
-            // here pulses the monitor.
+            // here pulses the monitor. WaitTimeout is checked before every single wait.
             this.SetWait(true);
             while (this.IsWait && this.Status == ParseStatus.Processing)
             {
+                this.ThrowIfWaitTimedOut(watch, pageNum);
                 Monitor.Wait(((ICollection)_List).SyncRoot, 100);
             }
             if (this.Status == ParseStatus.Error && this.Exception != null)
